The channel part of the contact list relies on the text of each channel's web address to work out which team the channel belongs to. If that address is missing, laid out differently, or names a team the user was not listed under, the listing breaks off and the remaining teams' channels are lost. A single team whose channel lookup fails has the same effect.

Channels should appear under the team they were looked up for, whatever their web address says. A team whose lookup fails should simply be left out, with the listing still completing for the others.

The channel listing asks for channels team by team, waits for all of those lookups, and then has to say which team each result belongs to. At that point it has only the finished tasks in hand, because getChannelTask stores tasks and nothing else. So the present code recovers the team from the data: it takes the first channel with an id, cuts the text between "groupId=" and "&tenantId" out of its webUrl, and uses that as the team id for every channel in the same result.

That is the root of the problem. The team id is known when the lookup is stored, since each lookup belongs to one team of the loop, and it is then thrown away and guessed back from a link meant for people to open. The guess holds only while the link keeps one exact layout, with groupId present and tenantId directly after it.

With a webUrl ending in "?groupId=abc&tenantId=t", index lands just after the equals sign, lastIndex sits on the ampersand, and Substring yields "abc". If "abc" is a key in teamIdNameDic, the channel gets its team's name. Under the new lines the id is the one stored beside the lookup, so for a team with id "abc" the resulting entry is the same: same team id, same channel id, same team name, same channel name.

Now take the same parameters in the other order, "?tenantId=t&groupId=abc". There is no "&tenantId" in that text, so lastIndex is -1 while index is a positive position, the requested length is negative, and Substring throws ArgumentOutOfRangeException. If neither marker is present, index is 7 and lastIndex is -1, giving a length of -8 and the same exception. A null webUrl fails earlier still, on the IndexOf call. With the new lines none of these inputs matter, because webUrl is no longer read at all.

There is a quieter variant. The link can parse cleanly and still name an id that was not among the listed teams, for example when a channel's link points to a different team than the one it was looked up for. Then teamIdNameDic[teamId] throws KeyNotFoundException. If the id does happen to be a listed team, nothing throws, but the channel is filed under the wrong name, and so is every later channel in that result, because the id is parsed only once per task.

The damage is wider than one channel. Any of these exceptions leaves the loop over all tasks, so teams after the bad one are never added and the TrySetResult that follows the loop is not reached. Whether the returned task then faults depends on the ContinueWhenAllTCSTask helper; it probably does, but I should check that rather than lean on it. Either way the user ends up with a list cut short by one odd link.

The same loop has a second way to stop early: it reads task.Result without looking at the task's status. If a lookup faulted or was cancelled, that read throws, and the teams behind it are lost just as they are with a bad link. Mending the link handling alone would leave that open, and it is the same complaint from the user's side: one team spoils the others. So I check for TaskStatus.RanToCompletion before reading the result and pass over the lookups that did not get there.

One alternative is to make the parsing sturdier, with checks for missing markers or a proper query reader. That only narrows the set of links that fail, and it still needs an answer for a channel whose link cannot be read, when the right answer was in hand all along. Another is to match tasks to teams by position, but lookups that come back null are not stored, so positions in the task list need not line up with positions in the team list. Keeping the id and its task together avoids both problems.

For the pairing I use a list of KeyValuePair rather than a dictionary keyed by team id. The comment on teamIdNameDic says that a repeated team id keeps its first name and still has its channels requested again. A dictionary Add would throw on the second occurrence, and overwriting would silently drop one lookup. A list takes both and walks them in the order they were stored, so I leave that behaviour alone. getChannelTask stays as it is, because the wait still needs a plain array of tasks.

The name lookup through teamIdNameDic stays too, but it is now safe by construction: the key is the team.id recorded with the lookup, not a string from a link, and every listed id is entered in that map. I read it once per team, before the inner loop. Channels without an id are still passed over, and each add still happens under friendListLock, since the list is filled from more than one continuation.

One consequence deserves to be plain. When a team's lookup fails, the listing now finishes normally with that team absent, and if every lookup fails it finishes with no channels. A caller no longer learns of such a failure from this loop. I accept that because a contact list with one team missing is more useful than one that stops at an arbitrary point, and I say so in the method summary. The description at the top of the file mentions parsing the web URL, so it has to change as well.

A test should pin four cases: a channel whose link has the usual layout gives the same entry as before; a channel with a null link, or with the parameters reversed, still appears under its team; a channel whose link names another team is filed under the team it was looked up for; and with three teams where the middle lookup faults, the first and third teams' channels are present and the returned task completes. The last one matters most, because it covers both the skipping and the completion after the loop.

@@ -4,8 +4,8 @@
  * silently and then fills FriendList. GetFriendList swaps in a new empty list and runs GetChat and
  * GetChannel concurrently, and both append to that shared list under friendListLock. Chats with a
  * topic are added at once, while chats without one wait for a member lookup that builds their
- * label. Channels are labelled with their team's name, using a team id parsed from each channel's
- * web URL.
+ * label. Channels are labelled with the name of the team they were requested for, and a team whose
+ * channel lookup fails is left out.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets channel list.
+        /// Gets channel list. Channels are looked up team by team; a team whose lookup fails is
+        /// left out and does not affect the others.
         /// </summary>
         /// <returns> Task result </returns>
         private Task GetChannel()
@@ -241,6 +242,9 @@
                 TeamsAPI.GetTeams(this).ContinueWithTCS(tcs, (teams) =>
                 {
                     var getChannelTask = new List<Task<Channel[]>>();
+                    // Ties each lookup back to the id of the team it was made for. This is a list
+                    // rather than a dictionary because a team id can occur more than once.
+                    var teamChannelTasks = new List<KeyValuePair<string, Task<Channel[]>>>();
                     // Maps each team id to its display name. For a repeated id, the first name is
                     // kept and that team's channels are still requested again.
                     var teamIdNameDic = new Dictionary<string, string>();
@@ -260,6 +264,7 @@
                             if (channels != null)
                             {
                                 getChannelTask.Add(channels);
+                                teamChannelTasks.Add(new KeyValuePair<string, Task<Channel[]>>(team.id, channels));
                             }
                         }
                     }
@@ -268,33 +273,25 @@
                     {
                         Task.Factory.ContinueWhenAllTCSTask(getChannelTask.ToArray(), tcs, (tasks) =>
                         {
-                            foreach (var task in tasks)
-                            {
-                                // The team id is parsed once, from the first channel that has an
-                                // id, and is reused for the rest of that task's channels.
-                                string teamId = string.Empty;
-                                foreach (var channel in task.Result)
+                            foreach (var teamChannelTask in teamChannelTasks)
+                            {
+                                // Lookups that did not run to completion are skipped, so their
+                                // teams get no entries and the other teams keep theirs.
+                                if (teamChannelTask.Value.Status == TaskStatus.RanToCompletion)
                                 {
-                                    if (!string.IsNullOrEmpty(channel.id))
+                                    // The id is the one the lookup was made for, so it always has
+                                    // a name in the dictionary.
+                                    string teamId = teamChannelTask.Key;
+                                    string teamName = teamIdNameDic[teamId];
+
+                                    foreach (var channel in teamChannelTask.Value.Result)
                                     {
-                                        if (string.IsNullOrEmpty(teamId))
+                                        if (!string.IsNullOrEmpty(channel.id))
                                         {
-                                            // The id sits between "groupId=" (8 characters, hence
-                                            // the +8) and "&tenantId". For
-                                            // "...groupId=abc&tenantId=..." the substring runs
-                                            // from just after '=' for lastIndex - index
-                                            // characters, giving "abc".
-                                            int index = channel.webUrl.IndexOf("groupId=") + 8;
-                                            int lastIndex = channel.webUrl.IndexOf("&tenantId");
-
-                                            teamId = channel.webUrl.Substring(index, lastIndex - index);
-                                        }
-
-                                        lock (friendListLock)
-                                        {
-                                            // The team name lookup requires the id parsed from the
-                                            // URL to match an id returned by GetTeams.
-                                            FriendList.Add(new TeamsChannel(teamId, channel.id, teamIdNameDic[teamId], channel.displayName));
+                                            lock (friendListLock)
+                                            {
+                                                FriendList.Add(new TeamsChannel(teamId, channel.id, teamName, channel.displayName));
+                                            }
                                         }
                                     }
                                 }
